The client's picture of its own connection is unreliable. ConnectionChanged(false) fires on every exit from a connection attempt, including attempts that never connected. Calling Start twice runs two loops that fight over the shared writer. A listener that throws inside a log or status handler drops a healthy connection. An audit query cut off by a drop is reported as a timeout. Nobody can ask whether the client is connected, or wait until it is.

Wanted: one accurate connection state that callers can read and await. Change events should fire only on real transitions, and a drop should be reported as a drop.

Today the loop announces state by calling ConnectionChanged directly in two places. It raises true right after the writer is created. It raises false unconditionally in the finally block, and the comment there admits that listeners can get false several times in a row. That happens after an attempt whose ConnectAsync throws before the pipe opens, and after a Dispose that cancels a connect still in progress. A status light or a "reconnecting" banner built on this event sees redundant transitions. Nothing exposes the current state, so a caller that subscribes late cannot know whether it missed a true.

Start has a related gap. Its comment says each call starts its own loop. If Start runs twice, two loops both assign _writer on connect and both set it to null in their finally blocks. If the server accepts more than one instance, one loop's drop can blank the writer while the other connection is still up. Senders would then return false even though a connection exists, and both loops would raise ConnectionChanged independently.

Handlers are called synchronously inside Dispatch, and Dispatch only catches JsonException. A LogReceived or StatusReceived subscriber that throws sends the exception out of Dispatch into the loop's general catch. That tears down the pipe, fails the pending queries and reconnects after two seconds. A bug in a UI handler looks like a service outage. Worse, ConnectionChanged(false) is raised from inside the finally block, so an exception thrown by that listener leaves ConnectLoopAsync entirely. Start discards the task, so the loop would die silently.

QueryAuditAsync cannot tell a drop from a timeout. The finally block calls TrySetCanceled on every pending slot. The timeout registration does the same thing. Both arrive in the OperationCanceledException catch, and the comment there says both cases report the same text. Take a query with the default 30-second timeout whose pipe breaks three seconds in. Today it returns an empty list with "Servis zamanında yanıt vermedi", which wrongly says the service was slow.

I want one place that owns the state. I plan a private SetConnected(bool) guarded by a small lock object. It stores the flag and returns early when the value does not change, so false can only follow true. It raises ConnectionChanged outside the lock, so a listener can call IsConnected or send without deadlocking. It wraps the invocation in a try/catch that logs a warning, so a throwing listener can neither drop the connection nor kill the loop. The loop calls it in the two places where it now invokes the event directly. The writer is still assigned before SetConnected(true), so a listener that sends on connect finds it.

With that flag in place, a public IsConnected property is just a locked read. I also want WaitForConnectionAsync(TimeSpan, CancellationToken). A caller that has just called Start often needs to wait for the first connect before querying, and today all it can do is poll or subscribe and race. For this I keep a TaskCompletionSource<bool> that SetConnected(true) completes with true. A disconnect replaces it with a fresh one, so later waiters wait for the next connect rather than seeing the old result. It uses RunContinuationsAsynchronously for the same reason as the audit slots: waiters must not resume on the pipe-reading task.

WaitForConnectionAsync returns true right away if connected. Otherwise it awaits the signal through Task.WaitAsync with the timeout and token, and returns false on TimeoutException. The caller's own cancellation still throws OperationCanceledException, which is what a token normally means. I considered linking the waiter to _cts instead. But Dispose disposes that source, and reading its Token afterwards throws. Instead, Dispose sets a _disposed flag and completes the current signal with false under the lock. Anyone already waiting gets false, and any later call sees the flag and returns false at once.

For Start, I keep the loop task in a field and only create it when the field is null, under the same lock. A second call becomes a no-op. Callers that relied on two calls giving two loops were getting the writer race described above, so this difference is intended. I am leaving Start after Dispose as it is. The loop already exits at once on the cancelled token.

For the drop-versus-timeout problem, the finally block will fail each snapshotted slot with TrySetException and a private nested ConnectionLostException, instead of cancelling it. That type derives from IOException, so it still reads as an I/O failure in logs. QueryAuditAsync gets a dedicated catch for it, ahead of the general one. It returns an empty list with "Servis bağlantısı koptu" and logs nothing, because the drop is already logged by the loop. The OperationCanceledException catch is now reached only through the timeout registration, which cancels the slot; its comment changes to say so. I did not reuse the general catch for drops. It logs a warning and prefixes "Denetim kaydı istenemedi:", which fits a failed write better than a lost connection.

Dispatch gets a second catch after the JsonException one. It logs a warning that a service message could not be handled and drops that message. The summary comment about slow handlers holding up the reader stays true. The loop's general catch comment currently lists handler exceptions as a reconnect cause, so I correct it to say they are caught in Dispatch.

Some edge cases. A Dispose while the loop is still waiting in ConnectAsync hits the OperationCanceledException break. The finally then calls SetConnected(false) with the flag already false, so no event fires, which matches "false only after true". A Dispose while connected still raises false once as the loop unwinds. If the pipe drops while a query is writing, the snapshot in the finally may miss a slot registered a moment later. That query's write to the released pipe probably throws and lands in the general catch, as it does today, and its own finally still removes the slot.

Callers will notice these changes. ConnectionChanged no longer repeats false. Start is idempotent. Dropped queries return the new status text. A throwing handler no longer disconnects. IsConnected and WaitForConnectionAsync are new. The event signature and the wire messages are unchanged, so the service side is unaffected. The header comment needs rewriting where it says the loop cancels every slot, and the Dispose summary should mention releasing waiters.

A test with a local pipe server should pin these down. Accept, then close: the listener sees exactly true then false. A second Start leads to only one server-side connection. A query pending when the server closes returns "Servis bağlantısı koptu" well before its timeout. A query the server ignores, with a short timeout, still returns "Servis zamanında yanıt vermedi". A LogReceived handler that throws leaves IsConnected true. WaitForConnectionAsync returns true once the server accepts, and false after Dispose.

@@ -4,9 +4,12 @@
  * audit-reply handlers, then retries two seconds after each drop or failed attempt. The senders
  * share the writer field, which is non-null only while a connection is up, and lock on that writer
  * so lines from concurrent callers don't interleave. QueryAuditAsync pairs each request with its
- * reply through a completion slot keyed by a fresh id, and the loop cancels every outstanding slot
- * when a connection ends. Dispose cancels the shared token, which stops both the connect wait and
- * the reader.
+ * reply through a completion slot keyed by a fresh id, and the loop fails every outstanding slot
+ * with a connection-lost error when a connection ends, so a drop is reported apart from a timeout.
+ * Connection state is tracked in one place: IsConnected reflects it, ConnectionChanged fires only on
+ * a real change, WaitForConnectionAsync lets callers wait for the next connect, and Start runs at
+ * most one loop. Dispose cancels the shared token, which stops both the connect wait and the
+ * reader, and releases anyone still waiting for a connection.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -49,6 +52,27 @@
     public event Action<CoreStatus>? StatusReceived;
     public event Action<bool>? ConnectionChanged;
 
+    /// <summary>
+    /// Guards the connection flag, the connect signal, the disposed flag and the loop task; event
+    /// handlers are never called while it is held.
+    /// </summary>
+    private readonly object _stateLock = new();
+    /// <summary>The single connection loop; set by the first Start call.</summary>
+    private Task? _loopTask;
+    private bool _isConnected;
+    private bool _disposed;
+    /// <summary>
+    /// Completed with true when a connection opens and replaced by a fresh one when it drops, so
+    /// WaitForConnectionAsync always waits on the next connect; Dispose completes it with false.
+    /// </summary>
+    private TaskCompletionSource<bool> _connectedSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Hizmete şu anda bağlı olup olmadığını bildirir.</summary>
+    public bool IsConnected
+    {
+        get { lock (_stateLock) return _isConnected; }
+    }
+
     public CoreIpcClient(string pipeName = "AlvaTixCore")
     {
         _pipeName = pipeName;
@@ -57,9 +81,14 @@
     /// <summary>Arka plan bağlantı döngüsünü başlatır.</summary>
     public void Start()
     {
-        // The returned task is discarded, so failures show up only through logging and
-        // ConnectionChanged; each call starts its own loop.
-        _ = Task.Run(ConnectLoopAsync);
+        // Only the first call starts the loop; later calls leave it running, so two loops never
+        // race to set and clear the shared writer. The task is kept but not awaited, so failures
+        // show up only through logging and ConnectionChanged.
+        lock (_stateLock)
+        {
+            if (_loopTask is not null) return;
+            _loopTask = Task.Run(ConnectLoopAsync);
+        }
     }
 
     private async Task ConnectLoopAsync()
@@ -79,7 +108,8 @@
                 // AutoFlush sends each WriteLine down the pipe at once, so every message reaches
                 // the server as soon as it is written.
                 _writer = new StreamWriter(pipe) { AutoFlush = true };
-                ConnectionChanged?.Invoke(true);
+                // The writer is set first so a listener that sends on connect already finds it.
+                SetConnected(true);
                 Serilog.Log.Information("[IPC] Servise bağlanıldı");
 
                 var reader = new StreamReader(pipe);
@@ -99,29 +129,56 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a broken pipe, a read error or an exception thrown by
-                // a handler during Dispatch, is logged at debug level and followed by a reconnect.
+                // Any other failure, such as a broken pipe or a read error, is logged at debug
+                // level and followed by a reconnect; handler exceptions are caught in Dispatch.
                 Serilog.Log.Debug(ex, "[IPC] Servise bağlanılamadı, yeniden denenecek");
             }
             finally
             {
                 _writer = null;
-                // Keys are snapshotted, then each slot is removed and cancelled; a waiting
-                // QueryAuditAsync then returns its no-reply message, and a late reply finds no
-                // slot to complete.
+                // Keys are snapshotted, then each slot is removed and failed with a connection-lost
+                // error; a waiting QueryAuditAsync then reports the drop rather than a timeout, and
+                // a late reply finds no slot to complete.
                 var pending = _pendingAudit.Keys.ToArray();
                 foreach (var id in pending)
                 {
                     if (_pendingAudit.TryRemove(id, out var slot))
-                        slot.TrySetCanceled();
+                        slot.TrySetException(new ConnectionLostException());
                 }
-                // Raised on every exit from the try, including after a connect that never
-                // announced true, so listeners can get false several times in a row.
-                ConnectionChanged?.Invoke(false);
+                // Only a connection that announced true announces false; an attempt that never
+                // connected raises nothing.
+                SetConnected(false);
             }
 
             try { await Task.Delay(2000, _cts.Token).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
+        }
+    }
+
+    /// <summary>
+    /// Records the connection state and raises ConnectionChanged only when it actually changes, so
+    /// failed connect attempts stay silent. A throwing listener is logged and can neither tear down
+    /// the connection nor end the loop.
+    /// </summary>
+    private void SetConnected(bool connected)
+    {
+        lock (_stateLock)
+        {
+            if (_isConnected == connected) return;
+            _isConnected = connected;
+            if (connected)
+                _connectedSignal.TrySetResult(true);
+            else
+                _connectedSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        try
+        {
+            ConnectionChanged?.Invoke(connected);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "[IPC] Bağlantı durumu dinleyicisi hata verdi");
         }
     }
 
@@ -158,6 +215,12 @@
         {
             Serilog.Log.Warning(ex, "[IPC] Servisten bozuk mesaj geldi");
         }
+        catch (Exception ex)
+        {
+            // A failing handler is the listener's fault, not the pipe's; the message is dropped and
+            // the connection stays up instead of being torn down and reported lost.
+            Serilog.Log.Warning(ex, "[IPC] Servis mesajı işlenemedi");
+        }
     }
 
     /// <summary>
@@ -218,9 +281,14 @@
         }
         catch (OperationCanceledException)
         {
-            // Reached both on timeout and when the connection loop cancels the slot on a drop, so
-            // both cases report the same text.
+            // Only the timeout registration cancels the slot, so this is a real timeout.
             return (new(), "Servis zamanında yanıt vermedi");
+        }
+        catch (ConnectionLostException)
+        {
+            // The connection loop failed the slot because the pipe dropped before the reply came;
+            // the drop itself is already logged by the loop.
+            return (new(), "Servis bağlantısı koptu");
         }
         catch (Exception ex)
         {
@@ -255,11 +323,47 @@
     }
 
     /// <summary>
-    /// Only cancels the token; the pipe is released by the loop's using declaration as it unwinds.
+    /// Hizmete bağlanılana kadar bekler; zaman aşımında ya da istemci kapatılınca false döner.
+    /// Cancelling the given token throws OperationCanceledException as usual.
+    /// </summary>
+    public async Task<bool> WaitForConnectionAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        Task<bool> signal;
+        lock (_stateLock)
+        {
+            if (_isConnected) return true;
+            if (_disposed) return false;
+            signal = _connectedSignal.Task;
+        }
+
+        try
+        {
+            return await signal.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the token and releases anyone waiting for a connection; the pipe is released by the
+    /// loop's using declaration as it unwinds.
     /// </summary>
     public void Dispose()
     {
         try { _cts.Cancel(); } catch { /* kapanışta disposed olmuş olabilir */ }
+        lock (_stateLock)
+        {
+            _disposed = true;
+            _connectedSignal.TrySetResult(false);
+        }
         _cts.Dispose();
     }
+
+    /// <summary>Bekleyen sorgu, yanıt gelmeden bağlantı koptuğu için bitirildi.</summary>
+    private sealed class ConnectionLostException : IOException
+    {
+        public ConnectionLostException() : base("Servis bağlantısı koptu") { }
+    }
 }
